Sorting the keys of a LinkedDictionary is a one-time step: any key added afterwards lands at the end, so a caller who wants a sorted view has to sort again after every batch of adds, and a forgotten sort shows entries out of order. Callers should be able to ask the dictionary to keep its keys sorted, by default order or their own, with tied keys in insertion order. They should also be able to see whether that is in force and to end it. Appending stays the default, and the existing one-time sorts return the dictionary to it.

All three SortKeys overloads do nothing but call Sort on the key list, and Add always finishes with keys.Add(key). The order a caller asks for is therefore true only until the next new key arrives. The comment on SortKeys says so openly, which makes this a gap in what the class offers rather than a slip in the code.

A small example shows it. Take integer keys 30 and 10, call SortKeys, and the list is 10, 30. Now add 20. Under the present lines the list becomes 10, 30, 20, and the caller has to sort everything again to get 20 into the middle. If the caller instead asks for the order to be kept, Add looks for the place first: it compares 30 with 20 and goes left, compares 10 with 20 and goes right, settles on position 1, and the list is 10, 20, 30.

I do not want to change what SortKeys means. There are callers in the program that use it as it is: one sorts its columns with a comparison, another sorts its levels with the default order. If SortKeys suddenly governed later adds, those callers could see new keys land somewhere other than the end without having asked for it. So the lasting order is a separate request, KeepKeysSorted, with the same three forms: default order, comparison, and comparer.

The other route would be to re-sort inside Add whenever an order is in force. It is simple, but it sorts the entire list for one key, and List.Sort is not stable, so keys that compare as equal could swap places on any add. Swapping the list for a sorted tree is no better, because ValueAt and the other positional reads need an indexable list. A binary search followed by List.Insert keeps the list as it is. The insert still shifts the later keys, but the number of comparisons stays logarithmic.

The state is one nullable field, keyOrder, placed beside the list and the map. Null means append, which is what every existing dictionary gets, since the field is never assigned unless someone asks for an order. In that case the position is simply keys.Count, and inserting at Count has the same result as the present keys.Add.

When the order is first requested, the existing keys have to be brought into it. I use OrderBy from System.Linq here instead of keys.Sort for two reasons. It is stable, so tied keys stay in the order they already had, which matches what later adds do. It also builds the sorted sequence on the side, so a comparer that throws leaves both the dictionary's order and its mode alone. The result is then copied back into the same List instance, because Keys hands out that very list and a holder of it should go on seeing current contents.

Ties need a definite rule. The map decides identity by equality, while the order may be coarser, a case-insensitive string comparer being the obvious case. An added key goes after every key it ties with. With StringComparer.OrdinalIgnoreCase and keys "a" and "B", adding "A" finds "B" greater and "a" equal, so it lands at position 1 and the list reads "a", "A", "B". Both spellings are distinct keys for the map and both stay.

The sequence inside Add matters. At present the map goes first so that a duplicate throws before the list grows. A comparer is caller code and may throw, and if it did so after map.Add, the map would hold a key the list lacks. So the position is worked out before either collection is touched, then map.Add runs, then the insert. Adding 30 a second time to 10, 20, 30 yields a position, then map.Add throws its usual ArgumentException and the list is untouched.

Remove has the same hazard the other way round. Today it calls map.Remove and then scans the list. With an order in force I want the search to use it, and that search can throw, so the map may only lose the key after the list has. I therefore check ContainsKey first, take the key out of the list, and then out of the map. That costs one extra hash lookup, small next to the list removal. A missing key still returns false, and a null key still raises ArgumentNullException, because ContainsKey rejects it just as map.Remove does.

Finding the key to remove has to respect ties as well. The search goes to the first key that does not sort before the wanted one and walks the tied run, testing each with the default equality comparer. In the "a", "A", "B" list, removing "A" starts at position 0, passes over "a" because it is a different key, and removes position 1, leaving "a" and "B". Stopping at the first tie would delete the wrong key from the list and put it out of step with the map.

There is one more case in which the ordered search can miss. Two key objects may be equal for the map and yet compare differently, for example when the comparer looks at a display text that equality ignores, or when a key has been altered since it was added. I fall back to the present keys.Remove scan when the run holds no match. It is linear, but it keeps the two collections together. The pair form of Remove takes the key from the list before the map already, so it only has to go through the same helper to get the same treatment.

SortKeys has to interact sensibly with a kept order. If a comparison sort reordered the list while an older order stayed in force, the binary search would run over a list not sorted by it and place keys arbitrarily. So each SortKeys overload ends the kept order, and does so before sorting, because a comparer that throws halfway can leave the list partly moved. After that, adds append again, exactly as the SortKeys comment promises. A separate StopKeepingKeysSorted serves callers who want to go back to appending without disturbing the present order, and KeysAreKeptSorted reports the mode.

The comments need care too. The one over Add describes the map as updated first, the one over Remove calls the list removal a linear scan, and the one in the indexer says a new key is appended at the end. None of these holds in general any more. The indexer's setter itself needs no new code, since it passes a new key on to Add, and replacing the value of an existing key leaves its position alone because only keys are ordered.

Tests should pin the 10, 20, 30 insertion through both Add and the indexer, and the appending result after a plain SortKeys. They should cover the case-insensitive tie on add and remove, a duplicate add that leaves the order intact, and a comparer that throws during Add and during Remove, checking afterwards that Count and the number of Keys still agree. A key that is equal but compares differently should still be removable. Last, SortKeys after KeepKeysSorted should append the next key, and KeysAreKeptSorted should then be false.

@@ -3,7 +3,9 @@
  * key-to-value lookups, and a parallel key list stores the order. Every add, remove and clear
  * updates both so that they hold the same keys. Enumeration, CopyTo, ValueAt and the Values view
  * walk the key list and fetch each value from the map. SortKeys reorders only the list, so it
- * changes the iteration order without touching any stored value.
+ * changes the iteration order without touching any stored value. By default new keys are appended.
+ * After KeepKeysSorted they are inserted at their sorted position instead, until SortKeys or
+ * StopKeepingKeysSorted returns the dictionary to appending.
  */
 using System;
 using System.Collections;
@@ -39,18 +41,63 @@
 	}
         /// <summary>
         /// Sorting reorders the key list only, and the result is lasting. Later Adds still append
-        /// at the end rather than at their sorted position.
+        /// at the end rather than at their sorted position. An order set by KeepKeysSorted ends
+        /// here, before the sort, because the list may no longer follow it.
         /// </summary>
         public void SortKeys() {
+          keyOrder = null;
           keys.Sort();
         }
 
         public void SortKeys(Comparison<TKey> comparison) {
+          keyOrder = null;
           keys.Sort(comparison);
         }
 
         public void SortKeys(IComparer<TKey> comparer) {
+          keyOrder = null;
           keys.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Sorts the keys by their default order and keeps them sorted: every key added later is
+        /// inserted at its sorted position. For example, with keys 30 and 10, a later Add of 20
+        /// gives the order 10, 20, 30.
+        /// </summary>
+        public void KeepKeysSorted() {
+          KeepKeysSorted(Comparer<TKey>.Default);
+        }
+
+        public void KeepKeysSorted(Comparison<TKey> comparison) {
+          KeepKeysSorted(Comparer<TKey>.Create(comparison));
+        }
+
+        /// <summary>
+        /// Keys that compare as equal stay in the order in which they were added. A null comparer
+        /// means the default order. If the comparer throws, the dictionary is left as it was.
+        /// </summary>
+        public void KeepKeysSorted(IComparer<TKey> comparer) {
+          var order = comparer ?? Comparer<TKey>.Default;
+          // OrderBy is stable, unlike List.Sort, and leaves the key list alone until it is done.
+          var sorted = keys.OrderBy(key => key, order).ToList();
+          // The list instance is handed out by Keys, so it is refilled rather than replaced.
+          keys.Clear();
+          keys.AddRange(sorted);
+          keyOrder = order;
+        }
+
+        /// <summary>
+        /// Returns to appending new keys at the end. The current order stays as it is.
+        /// </summary>
+        public void StopKeepingKeysSorted() {
+          keyOrder = null;
+        }
+
+        /// <summary>
+        /// True while new keys are inserted at their sorted position.
+        /// </summary>
+        public bool KeysAreKeptSorted {
+          get { return keyOrder != null; }
         }
 
         /// <summary>
@@ -70,24 +117,65 @@
         }
 
         /// <summary>
-        /// The map is updated first. A duplicate key therefore throws before the key list grows,
-        /// and the two collections stay in step.
+        /// The position is settled first, since comparing keys can throw. The map is updated next.
+        /// A duplicate key therefore throws before the key list grows, and the two collections
+        /// stay in step.
         /// </summary>
         public void Add(TKey key, TValue value) {
+          int position = keyOrder == null ? keys.Count : FindSortedPosition(key, true);
           map.Add(key, value);
-          keys.Add(key);
-        }
-
-        /// <summary>
-        /// The key is dropped from the list only when the map actually held it. The list removal is
-        /// a linear scan.
+          keys.Insert(position, key);
+        }
+
+        /// <summary>
+        /// Binary search in the kept order. Returns the position after all keys that compare as
+        /// equal to the given one, or the position of the first of them when afterEqual is false.
+        /// Call it only while keyOrder is set.
+        /// </summary>
+        int FindSortedPosition(TKey key, bool afterEqual) {
+          int low = 0;
+          int high = keys.Count;
+          while (low < high) {
+            int middle = low + (high - low) / 2;
+            int result = keyOrder.Compare(keys[middle], key);
+            if (result < 0 || (afterEqual && result == 0))
+              low = middle + 1;
+            else
+              high = middle;
+          }
+          return low;
+        }
+
+        /// <summary>
+        /// The key is dropped from the list only when the map actually holds it. The list goes
+        /// first, so a comparer that throws leaves both collections untouched.
         /// </summary>
         public bool Remove(TKey key) {
-          if (map.Remove(key)) {
-            keys.Remove(key);
+          if (map.ContainsKey(key)) {
+            RemoveFromKeys(key);
+            map.Remove(key);
             return true;
           }
           return false;
+        }
+
+        /// <summary>
+        /// Uses the kept order to find the key, checking each key that compares as equal to it.
+        /// Without a kept order the removal is a linear scan.
+        /// </summary>
+        void RemoveFromKeys(TKey key) {
+          if (keyOrder != null) {
+            int index = FindSortedPosition(key, false);
+            while (index < keys.Count && keyOrder.Compare(keys[index], key) == 0) {
+              if (EqualityComparer<TKey>.Default.Equals(keys[index], key)) {
+                keys.RemoveAt(index);
+                return;
+              }
+              index += 1;
+            }
+          }
+          // Also reached when an equal key sorts differently from the stored one.
+          keys.Remove(key);
         }
 
         public bool TryGetValue(TKey key, out TValue value) {
@@ -99,7 +187,7 @@
             return map[key];
           }
           // Assigning to an existing key replaces its value and keeps its position. A new key goes
-          // through Add and is appended at the end.
+          // through Add, which appends it or, after KeepKeysSorted, inserts it in sorted order.
           set {
             if (map.ContainsKey(key))
               map[key] = value;
@@ -123,6 +211,8 @@
         readonly List<TKey> keys;
         readonly LinkedValueCollection values;
         readonly Dictionary<TKey, TValue> map;
+        // The order that new keys are inserted by, or null while they are appended.
+        IComparer<TKey> keyOrder;
 
         public ICollection<TValue> Values {
           get {
@@ -402,7 +492,7 @@
           TValue value;
           if (map.TryGetValue(item.Key, out value)) {
             if (EqualityComparer<TValue>.Default.Equals(value, item.Value)) {
-              keys.Remove(item.Key);
+              RemoveFromKeys(item.Key);
               map.Remove(item.Key);
               return true;
             }
